A medication carries its name, description, code and strength as separate fields, and nothing says how they read together on one line. Whoever displays one has to assemble the text alone, and the strength is easily left out, so two strengths of the same drug can look alike. We want the medication itself to supply a one-line label, with the caller choosing whether strength and code appear. Blank fields must leave no stray brackets or spaces, a strength already in the name should not be repeated, and a medication without a name should still be identifiable. Existing members and the serialized form stay unchanged.

DisMedication is a plain data contract. Name, Description and Strength are independent string members, each marked DataMember, and the class gives no guidance on how they combine. The only behaviour next to them is Clone, which copies values and has no opinion on presentation. So every consumer that wants a readable line has to decide alone which fields matter, in what order, and what to do when one is blank.

That cost already shows in the program. The presentation layer has a GetMedicationText that formats the name and the code as "{0} ({1})". Strength does not take part, so two products that share a name and differ only in strength are told apart by the code alone. With a null code the same format leaves an empty pair of brackets after the name. Neither is a fault in this class, but both come from the class not offering the text itself.

I want the label to live on DisMedication, because all the inputs are its own strings and the rules about them are rules about a medication, not about one screen. The alternative is to extend the presentation helper, but other layers that hold a medication, such as the pharmacy fill contract, would then probably need a second copy of the rules. Overriding ToString is also tempting, but it takes no options and would silently change the text wherever a medication is already being formatted implicitly. A named method called GetLabel is explicit and affects nobody who does not call it.

The caller needs a say in two things: whether the strength appears and whether the code appears. A staff screen probably wants both, while a patient-facing text probably has no use for the code. Two boolean parameters would cover this, but a call with true and false side by side tells a reader nothing. A small flags enum, DisMedicationLabelParts, reads clearly at the call site, and its None value gives the leading text alone. The parameter has no default, so each caller states what it wants.

The leading text is the first non-blank value among Name, Description and Code. Name is the natural choice, Description is the next most readable, and a bare code is still better than nothing. If all three are blank the method returns an empty string even when a strength is present, because "500 mg" on its own looks like information while identifying no drug. When the code has become the leading text, it must not be added again in brackets, so I compare the trimmed code with the leading text and skip it on a match.

Strength needs the most care. Names often carry the strength already, and repeating it would be noise, so I leave it out when the leading text contains it. A plain substring test would be wrong here: "5 mg" is a substring of "25 mg", and dropping the strength on that basis would hide a disagreement between two fields. I therefore pad both texts with a space on each side and search for the padded strength, ignoring case, so that it only matches whole words. The price is that "500mg" in a name is not recognised as "500 mg" and the strength is shown twice. Showing too much is the safer mistake.

Some concrete values help. Take Name "Amoxicillin", Strength "500 mg" and Code "AMX500". Today the presentation helper yields "Amoxicillin (AMX500)" and the strength is lost. GetLabel with both flags yields "Amoxicillin 500 mg (AMX500)", with only the strength flag it yields "Amoxicillin 500 mg", and with only the code flag it yields the same "Amoxicillin (AMX500)" as the helper. If Name and Description are both null, the helper gives " (AMX500)" with a leading space, while GetLabel with the code flag gives "AMX500".

I deliberately leave the dosage form and the container quantity out. FormCode is by its name a code and not reading text, and FormCodeDescription is a StringDataContract whose way of exposing its text I would have to check first. ContainerQty is a bare number that means little without its unit. Adding either later is a matter of one more enum value, and callers that combine the present flags would keep the text they get.

Compatibility is simple. GetLabel is a method and carries no DataMember, so the data contract serializer has nothing new to write or read, and the members that exist keep their names, types and attributes. The enum is only an argument type and is not stored on the medication. GetMedicationText keeps compiling and keeps its present output; moving it over to the new label would alter what users see and is a separate decision. The comments on Name, Description and Strength should mention their role in the label, so that whoever fills them knows the effect.

A test should pin down each flag alone, both together and None for a fully populated medication. It should cover the fallback from Name to Description to Code, including whitespace-only values, and the empty result when only Strength is set. The strength rule deserves its own cases: Name "Amoxicillin 500 mg capsule" with Strength "500 MG" gives the name unchanged, while Name "Sertraline 25 mg" with Strength "5 mg" gives "Sertraline 25 mg 5 mg", which keeps the contradiction in plain sight. A null or blank code with the code flag set should leave no brackets behind.

@@ -1,7 +1,8 @@
 /*
  * Serializable medication description with codes, names, form, strength, container details and an
  * ingredient array. Clone gives the copy its own nested text contracts and its own ingredient
- * objects, so editing them in one instance does not touch the other.
+ * objects, so editing them in one instance does not touch the other. GetLabel puts the name,
+ * strength and code together as one line of display text.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Optional parts of the text returned by DisMedication.GetLabel. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DisMedicationLabelParts
+    {
+        /// <summary>
+        /// Only the leading text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The strength, after the leading text.
+        /// </summary>
+        Strength = 1,
+
+        /// <summary>
+        /// The code, in brackets at the end.
+        /// </summary>
+        Code = 2
+    }
+
     [DataContract]
     public class DisMedication : ICloneable
     {
@@ -26,9 +49,15 @@
         [DataMember]
         public string Code { get; set; }
 
+        /// <summary>
+        /// Leading text of the label.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Leads the label when Name is blank.
+        /// </summary>
         [DataMember]
         public string Description { get; set; }
 
@@ -41,6 +70,9 @@
         [DataMember]
         public StringDataContract FormCodeDescription { get; set; }
 
+        /// <summary>
+        /// Left out of the label when the leading text already contains it.
+        /// </summary>
         [DataMember]
         public string Strength { get; set; }
 
@@ -90,5 +122,39 @@
                 Ingredients = Ingredients != null ? Ingredients.Select(i => i.Clone() as DisIngredient).ToArray() : null
             };
         }
+
+        /// <summary>
+        /// One line of display text, for example "Amoxicillin 500 mg (AMX500)". The first non-blank
+        /// value of Name, Description and Code leads; when all three are blank the result is empty.
+        /// Blank parts are skipped.
+        /// </summary>
+        public string GetLabel(DisMedicationLabelParts parts)
+        {
+            string lead = new[] { Name, Description, Code }.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+            if (lead == null)
+            {
+                return string.Empty;
+            }
+
+            lead = lead.Trim();
+            string label = lead;
+
+            if ((parts & DisMedicationLabelParts.Strength) != 0 && !string.IsNullOrWhiteSpace(Strength))
+            {
+                // Whole words only: "5 mg" must not count as present in "25 mg".
+                string strength = " " + Strength.Trim();
+                if ((" " + lead + " ").IndexOf(strength + " ", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    label += strength;
+                }
+            }
+
+            if ((parts & DisMedicationLabelParts.Code) != 0 && !string.IsNullOrWhiteSpace(Code) && Code.Trim() != lead)
+            {
+                label = string.Format("{0} ({1})", label, Code.Trim());
+            }
+
+            return label;
+        }
     }
 }
